The three presentation coroutines each keep their own copy of the judgement-to-effect mapping, and the copies have drifted apart. Only the apply-power routine maps Invincible to its effect. The judge routine and the damage-text routine fall through to "no effect" for it, so an invincible target shows no judge effect when a damage result is presented. I want every routine to show the same judge effect for the same judgement, with Invincible included everywhere, and one mapping to maintain. That way a new judgement or a changed index cannot be missed in one of the three places.

Each of ShowJudge, ShowApplyPower and ShowDamageText ends its non-spell path the same way. It turns the CombatJudgement into an effect index taken from the battle data's JudgeFxIndexes, and then, if the index is not 0, looks it up in SkillTable2 and plays it at the target's centre anchor. The lookup-and-play part is the same in all three. The mapping part is a switch written out three times, and the three switches are not the same.

ShowApplyPower's switch covers Resist, Invincible, the four Immune values, CantHeal and Invalidity. ShowJudge's switch has the same cases except Invincible, and its own comment says Invincible keeps index 0 and shows no judge effect. ShowDamageText's switch also lacks Invincible. On top of that, it calls PELRINEXScriptableManager.Instance.GetBattleScriptable() separately in every case instead of reading one BattleScriptable. So the same judgement gives a visible effect through one routine and nothing through the other two.

The gap matters most in ShowDamageText, because that is the routine that applies damage. An invincible outcome is most likely to come from damage. At present the target plays no judge effect, the flow drops straight to ApplyPower and ShowHpBar, and the player sees nothing that explains why the hit did nothing. ShowJudge is a smaller concern, since its judge branch runs for everything except Normal and Infect. If an Invincible result is ever routed there, it should look the same as in ShowApplyPower.

The root cause is the duplication itself, so the fix I want is one mapping that all three routines call. I plan a static method on the partial class that takes the BattleScriptable and the judgement and returns the int index. It covers every case ShowApplyPower covers today, including Invincible, and returns 0 by default. Each of the three switches becomes a single assignment to judgeEffectIndex. Everything after that stays untouched: the `if (judgeEffectIndex != 0)` guard, the SkillTable2 lookup, the centre-anchor placement and each routine's own wait conversion.

I considered going further and also folding the spawn-and-wait block into a shared coroutine, since it is nearly identical in all three. I am not doing that. ShowJudge and ShowApplyPower convert waitFrame with UiHelper.WaitFrames, while ShowDamageText uses UiHelper.FrameToSeconds. A shared coroutine would either force one conversion on all three, which changes timing nobody asked to change, or need a parameter to choose, which is clumsy. The real inconsistency is in the mapping, and that is where the fix belongs. The spawn lines are already the same in all three places and cause no trouble.

Passing the BattleScriptable in, rather than having the helper fetch it, fits the existing code. ShowJudge and ShowApplyPower already fetch battleData once at the start, and ShowJudge's comment says this is so the infect and judge branches read the same JudgeFxIndexes. The helper keeps that intact by taking their battleData. ShowDamageText has no cached local, so it passes GetBattleScriptable() inline at the call. Its infect block already reads the scriptable inline, so this matches its style.

I am making the helper static because it needs no instance state. Its switch returns directly from each case, so there is no mutable local to forget to assign. The default arm returns 0. That arm covers Normal, Infect and any judgement added later, so an unmapped value still means "no judge effect", exactly as the initial `int judgeEffectIndex = 0;` did in each switch.

Now the edge cases, routine by routine. In ShowJudge the judge branch only runs for judgements other than Normal and Infect, so the new default arm is never reached there for those two. Invincible is the only judgement whose result changes. In ShowApplyPower the judge branch runs whenever pApplyPowerVal is zero or negative, whatever the judgement, so Normal and Infect can arrive there. Today they get 0, and the helper's default still gives 0, so ShowApplyPower's behaviour is identical. In ShowDamageText the lookup runs for every judgement, after the Infect effect when there is one. Infect and Normal still get 0, so Infect does not play a second effect.

Two examples. Suppose the battle data sets invincibleFxIndex to, say, 40, and ShowDamageText is called with CombatJudgement.Invincible. Today the switch leaves judgeEffectIndex at 0, no judge effect plays, and ApplyPower follows right after the 6-frame pause. With the shared mapping the index is 40. SkillTable2 entry 40 is played at the centre anchor, offset 0.01 on negative z and scaled to the target's localScale. If that entry's waitFrame is non-zero, the routine waits FrameToSeconds(waitFrame) before ApplyPower and ShowHpBar. The second example is Resist passed to ShowJudge with resistFxIndex set to some non-zero value. That value is returned today and is still returned afterwards, so nothing changes.

A caller will notice two things. Invincible now plays an effect in ShowJudge and ShowDamageText. And in ShowDamageText, when that effect's waitFrame is non-zero, the power is applied that much later, so runningPresentationCount also stays raised a little longer. Both follow directly from the requested behaviour. The routines' names, parameters and the IEnumerator they return stay the same, so the three trigger methods that return these coroutines compile and behave as before for every judgement except Invincible.

There is one small side effect in ShowDamageText. GetBattleScriptable() is now called for every judgement instead of only the listed ones. It is probably a cheap accessor, since ShowJudge and ShowApplyPower already call it unconditionally at entry. The infect path in ShowDamageText already calls it too. I do not expect any difference from this, but it is worth keeping in mind.

Several comments become false and need fixing. ShowJudge's comment that Invincible keeps index 0 no longer holds. ShowApplyPower's comment that Invincible is "a case ShowJudge does not have" is wrong once the mapping is shared. ShowDamageText's comment listing which values leave the index at 0 should now mention Invincible. The file header currently describes the judge effect as for "resist, immune and similar outcomes". I am adding invincible to that list and noting that one mapping serves all three routines.

For tests, the most useful one goes through every CombatJudgement value, calls the mapping with a BattleScriptable whose JudgeFxIndexes fields all hold distinct non-zero values, and checks the result. Resist, Invincible, CantHeal and Invalidity should each return their own field, the four Immune values should all return immuneFxIndex, and Normal and Infect should return 0. A second test should run ShowDamageText with Invincible and a non-zero invincibleFxIndex, and check that the judge effect is requested before ApplyPower runs. A third should confirm that ShowApplyPower with a non-positive value and Normal still requests no judge effect.

@@ -1,7 +1,8 @@
 /*
  * Three coroutines present one target's skill result in timed steps. First comes a shot effect at
  * the target's hit anchor, then a fixed 6-frame pause. Next, an infect effect and spell info play,
- * or a judge effect for resist, immune and similar outcomes plays at the target's centre.
+ * or a judge effect for resist, invincible, immune and similar outcomes plays at the target's
+ * centre. All three routines pick that judge effect through one shared mapping.
  * ShowApplyPower and ShowDamageText then apply the power value to the target's current data, show
  * the HP bar and wait for the target's heal and HP motions. Every routine raises
  * runningPresentationCount on entry and lowers it on its last step, and every effect is looked up
@@ -17,6 +18,34 @@
 public partial class BattlePhaseManager : PELRINEXMonoSingleton<BattlePhaseManager>
 {
     /// <summary>
+    /// Maps a judgement to the SkillTable2 index of its judge effect, read from pBattleData's
+    /// JudgeFxIndexes. Normal, Infect and any value not listed here return 0, which callers treat as
+    /// no judge effect. ShowJudge, ShowApplyPower and ShowDamageText all use this, so the same
+    /// judgement shows the same effect whichever routine presents it.
+    /// </summary>
+    static int GetJudgeEffectIndex(BattleScriptable pBattleData, CombatJudgement pJudgeType)
+    {
+        switch (pJudgeType)
+        {
+            case CombatJudgement.Resist:
+                return pBattleData.JudgeFxIndexes.resistFxIndex;
+            case CombatJudgement.Invincible:
+                return pBattleData.JudgeFxIndexes.invincibleFxIndex;
+            case CombatJudgement.Immune_Spell:
+            case CombatJudgement.Immune_Buff:
+            case CombatJudgement.Immune_Debuff:
+            case CombatJudgement.Immune_Neutral:
+                return pBattleData.JudgeFxIndexes.immuneFxIndex;
+            case CombatJudgement.CantHeal:
+                return pBattleData.JudgeFxIndexes.cantHealFxIndex;
+            case CombatJudgement.Invalidity:
+                return pBattleData.JudgeFxIndexes.invalidityFxIndex;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Counts a running presentation routine; the battle waits on runningPresentationCount. Every path
     /// must reach the decrement at the end, so an early exit here would leave the count raised.
     /// </summary>
@@ -142,27 +171,10 @@
 
             yield return new WaitForSeconds(UiHelper.FrameToSeconds(6));
             
-            int judgeEffectIndex = 0;
-            // The judgement maps to an effect index from the battle data. Any value not listed
-            // here, such as Invincible, keeps index 0 and shows no judge effect.
-            switch (pJudgeType)
-            {
-                case CombatJudgement.Resist:
-                    judgeEffectIndex = battleData.JudgeFxIndexes.resistFxIndex;
-                    break;
-                case CombatJudgement.Immune_Spell:
-                case CombatJudgement.Immune_Buff:
-                case CombatJudgement.Immune_Debuff:
-                case CombatJudgement.Immune_Neutral:
-                    judgeEffectIndex = battleData.JudgeFxIndexes.immuneFxIndex;
-                    break;
-                case CombatJudgement.CantHeal:
-                    judgeEffectIndex = battleData.JudgeFxIndexes.cantHealFxIndex;
-                    break;
-                case CombatJudgement.Invalidity:
-                    judgeEffectIndex = battleData.JudgeFxIndexes.invalidityFxIndex;
-                    break;
-            }
+            // The judgement maps to an effect index from the battle data through the shared lookup,
+            // so Invincible shows its effect here as it does in ShowApplyPower. Any unmapped value
+            // gives index 0 and shows no judge effect.
+            int judgeEffectIndex = GetJudgeEffectIndex(battleData, pJudgeType);
 
             if (judgeEffectIndex != 0)
             {
@@ -327,29 +339,9 @@
 
             yield return new WaitForSeconds(UiHelper.FrameToSeconds(6));
 
-            int judgeEffectIndex = 0;
-            // This switch also maps Invincible to its own effect, a case ShowJudge does not have.
-            switch (pJudgeType)
-            {
-                case CombatJudgement.Resist:
-                    judgeEffectIndex = battleData.JudgeFxIndexes.resistFxIndex;
-                    break;
-                case CombatJudgement.Invincible:
-                    judgeEffectIndex = battleData.JudgeFxIndexes.invincibleFxIndex;
-                    break;
-                case CombatJudgement.Immune_Spell:
-                case CombatJudgement.Immune_Buff:
-                case CombatJudgement.Immune_Debuff:
-                case CombatJudgement.Immune_Neutral:
-                    judgeEffectIndex = battleData.JudgeFxIndexes.immuneFxIndex;
-                    break;
-                case CombatJudgement.CantHeal:
-                    judgeEffectIndex = battleData.JudgeFxIndexes.cantHealFxIndex;
-                    break;
-                case CombatJudgement.Invalidity:
-                    judgeEffectIndex = battleData.JudgeFxIndexes.invalidityFxIndex;
-                    break;
-            }
+            // Same shared lookup as ShowJudge and ShowDamageText. With a non-positive value, Normal
+            // and Infect land here too and get index 0, so they show no judge effect.
+            int judgeEffectIndex = GetJudgeEffectIndex(battleData, pJudgeType);
 
             if (judgeEffectIndex != 0)
             {
@@ -477,27 +469,10 @@
             }
         }
     
-        int judgeEffectIndex = 0;
-        // This switch runs for every judgement, including Infect after its own effect. Normal,
-        // Infect and any other unlisted value leave the index at 0.
-        switch (pJudgeType)
-        {
-            case CombatJudgement.Resist:
-                judgeEffectIndex = PELRINEXScriptableManager.Instance.GetBattleScriptable().JudgeFxIndexes.resistFxIndex;
-                break;
-            case CombatJudgement.Immune_Spell:
-            case CombatJudgement.Immune_Buff:
-            case CombatJudgement.Immune_Debuff:
-            case CombatJudgement.Immune_Neutral:
-                judgeEffectIndex = PELRINEXScriptableManager.Instance.GetBattleScriptable().JudgeFxIndexes.immuneFxIndex;
-                break;
-            case CombatJudgement.CantHeal:
-                judgeEffectIndex = PELRINEXScriptableManager.Instance.GetBattleScriptable().JudgeFxIndexes.cantHealFxIndex;
-                break;
-            case CombatJudgement.Invalidity:
-                judgeEffectIndex = PELRINEXScriptableManager.Instance.GetBattleScriptable().JudgeFxIndexes.invalidityFxIndex;
-                break;
-        }
+        // The shared lookup runs for every judgement, including Infect after its own effect.
+        // Normal, Infect and any other unmapped value give index 0, while Invincible gets its own
+        // effect here as in the other routines.
+        int judgeEffectIndex = GetJudgeEffectIndex(PELRINEXScriptableManager.Instance.GetBattleScriptable(), pJudgeType);
     
         // A zero index skips the lookup, so no judge effect or delay follows.
         if (judgeEffectIndex != 0)
